When one stored ingredient rots in a crafting or cooking building, the whole remaining job is thrown away: every ingredient goes to the pile and nothing is left to make, even if most of the food is still good. Spoilage should only cost the items that can no longer be made. The worker should stop, the spoiled and leftover goods should be collected as today, and afterwards the building should offer to resume the rest, starting the current item afresh. Cancelling that remainder must return its ingredients and still leave the pile collectable.

The rot handler reacts to any spoilage the same way. If `_ticks` is at least 1, it moves everything from `_inventory` into `_pile.Inventory` and sets `_ticks` to 0. Then it calls `SetCorrectGatherRottenItemsInteraction`, which sees zero ticks, clears the paused state, resets `Progress` and shows the collect interaction. It never asks how much of the stock is still usable, so one bad item costs the player the same as a full spoil.

Take a job with 5 ticks left whose recipe needs two of one food and one of another, so the building holds 10 and 5. One unit of the first food rots, leaving 9 and 5 plus one rotten item. Today all 15 items land in the pile and `_ticks` becomes 0. Four complete sets are sitting there, and the player has to collect them, reopen the recipe and order four again by hand.

What I want is the largest number of ticks the remaining stock can still cover. `HaveEveryItemFromList` and `GetSelectedIngredients` already answer that question together when a job starts, so I can ask it of the internal inventory, counting down from `_ticks`. In the example 5 ticks need 10 of the first food and fail, while 4 ticks need 8 and 4 and pass. The answer is 4.

Splitting the stock is the next question. I could work out the surplus and move only that, but that means enumerating an inventory whose contents I would have to compare stack by stack. It is simpler to keep the existing move of everything into the pile and then pull the counted sets back with `MoveItemsToAnotherInventory`. In the example the building ends with 8 and 4, and the pile with one good unit of each food and the rotten item.

Removing and re-adding items through plain add and remove calls would also work on paper, but it would probably reset how fresh they are. Moving them is how ingredients reach the building in the first place, so whatever that does to their age is already accepted.

A running worker needs a decision. The handler currently says nothing to the character, so the work carries on while its ingredients have been taken away. The building probably also refuses the collect interaction while someone is using it. I therefore break the work first when `_isCrafting` is set. That should go through the normal interruption path and leave the job paused, which is the state I need in order to offer it again. It does mean a worker stops even though some sets are fine, and that is a visible difference.

The order inside the handler matters. The break comes before the count and the move, so the job is already paused when `_ticks` drops to its new value. If no set survives, `_ticks` is 0 and `SetCorrectGatherRottenItemsInteraction` clears the pause just as it does today. With 1 tick left and one of its ingredients rotten, the result is the familiar one: everything in the pile, nothing to resume, only now with the worker stopped as well.

`SetCorrectGatherRottenItemsInteraction` has to cope with ticks that remain. The paused bar would otherwise show the old count and the old fraction, so for a paused job I call `SetWorkPaused(true)` again, after setting `Progress` to 0. The collect interaction must be set last, because both pause calls probably change the same panel and collecting has to win while a pile is waiting.

I considered keeping the saved fraction, since a started item may well have had good ingredients. But nothing records which set was being worked on, so the spoiled one could be exactly that. `Progress` is already reset here in every case, and the same method runs when a save with a pending gather is loaded. Keeping the reset means the bar reads the same before and after a load.

Once the pile has been gathered, `PileObject` calls `BackToProperInteractionAfterGathering`. Its branch for `_ticks >= 1` is empty today, which is harmless only because spoilage always zeroes the ticks. Now it has real work: if the job is paused, pausing it again replaces the collect interaction with the resume one and refreshes the bar. I keep the test on `_workPaused` inside that branch so that a job which is not paused is left alone, as it is now.

Cancelling is the trap. While the pile waits, the bar of the surviving job is visible, and its button should lead to `BreakPausedCrafting`. That method returns the ingredients and clears the pause but leaves `_ticks` as it was. With 4 ticks and an empty inventory, the stale count would claim there is still a job. Setting `_ticks` to 0 there makes the state honest, and gathering afterwards takes the branch that ends the job. `Ticks` therefore reads 0 after any cancel.

Clearing the pause in that method also stops the resume interaction, which may take the collect one with it. When `_gatherItems` is still set I show the collect interaction again, so the spoiled goods do not become unreachable. `BackToProperInteractionAfterGathering` clears `_gatherItems` before it can call `BreakPausedCrafting`, so that route does not bring the collect interaction back by mistake.

Saves need no new field. The save row already stores `WorkPaused`, `GatherItems`, `Ticks`, `Progress` and both inventories, and `RestoreValues` handles the paused part and then the gathering part independently. A job that is both paused and waiting for collection comes back as paused first and then gets the collect interaction on top. Only the comment there needs to say that the two states can now occur together.

Tests should pin the 5-tick example: 4 ticks and exactly four sets in the building, the rest in the pile, then resume offered after gathering. They should also cover the last set spoiling, spoilage under a running worker, cancelling before the pile is collected, and a save and load in between. Three assumptions still have to be checked: that the rot event fires after the items have changed, that `ChangeIngredientsIds` on the copied recipe leaves `_itemRecipe` untouched, and that taking items back out of the pile does not itself count as gathering it.

@@ -3,9 +3,11 @@
  * inventory and starts a timed Work on the character, and each finished tick takes one set of
  * ingredients and adds the recipe output to the shared inventory. Breaking work mid-run keeps the
  * ingredients, ticks and Progress, shows a paused bar and a resume interaction, and ResumeCrafting
- * continues from the saved fraction. When stored food rots, the contents go to a pile and the next
- * interaction gathers them instead. Flags guard each event subscription, and RestoreValues
- * rebuilds paused or gathering state from a save row.
+ * continues from the saved fraction. When stored food rots, running work is paused, the complete
+ * sets of fresh ingredients stay for the remaining ticks and everything else goes to a pile. The
+ * next interaction gathers the pile, and the one after it resumes what is left of the job. Flags
+ * guard each event subscription, and RestoreValues rebuilds paused or gathering state from a save
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -276,13 +278,22 @@
         Debug.Log("BreakPausedCrafting");
 
         // Ends any active work first, then returns every item in the internal inventory to the
-        // shared inventory for the current mode, and clears the paused state.
+        // shared inventory for the current mode, and clears the ticks and the paused state.
         if (_characterAction != null)
             _characterAction.BreakWork();
 
         StaticTagFinder.InventoryManager.MoveAllItemsFromInventoryToInventory(_inventory, StaticTagFinder.InventoryManager.GetProperInventoryForActualMode());
 
+        // Without ingredients there is nothing to resume, also not after a pending gather.
+        _ticks = 0;
         SetWorkPaused(false);
+
+        // A job that survived rotting can be cancelled while its pile still waits. The pile has to
+        // stay collectable.
+        if (_gatherItems)
+        {
+            _uiInteractionPanel.SetCollectInteraction(true);
+        }
     }
 
     /// <summary>
@@ -492,15 +503,22 @@
         }
     }
     /// <summary>
-    ///  Back to proper interraction after gathering items if work is not paused - otherwise break it
+    /// Back to proper interaction after gathering items: offer to resume a job which still has ticks,
+    /// otherwise break it
     /// </summary>
     public void BackToProperInteractionAfterGathering()
     {
         _gatherItems = false;
 
-        // With no ticks left, BreakPausedCrafting ends any work and clears the paused state.
+        // Ticks are left when some ingredient sets survived the rotting. Pausing again replaces the
+        // collect interaction with the resume one. With no ticks left, BreakPausedCrafting ends any
+        // work and clears the paused state.
         if (_ticks >= 1)
         {
+            if (_workPaused)
+            {
+                SetWorkPaused(true);
+            }
         }
         else
         {
@@ -550,15 +568,56 @@
             rotErasedItemRecipe.ChangeIngredientsIds(inputIds[i], outputIds[i]);
         }
 
-        // If a job had ticks left, every internal item moves to the pile and ticks drop to 0. The
-        // job then cannot continue, and the call below clears its paused state.
+        // Only a job with ticks left has ingredients to sort out. Running work is broken first,
+        // which pauses the job and frees the building for the collect interaction.
         if (_ticks >= 1)
         {
-            StaticTagFinder.InventoryManager.MoveAllItemsFromInventoryToInventory(_inventory, _pile.Inventory, null, true);
-            _ticks = 0;
+            if (_isCrafting)
+            {
+                _characterAction.BreakWork();
+            }
+
+            KeepFreshSetsAndMoveRestToPile();
         }
 
         SetCorrectGatherRottenItemsInteraction();
+    }
+
+    /// <summary>
+    /// Keep ingredients for as many ticks as possible and move everything else to the pile
+    /// </summary>
+    private void KeepFreshSetsAndMoveRestToPile()
+    {
+        // Counted before the move, while the fresh items are still in the internal inventory.
+        int freshTicks = GetTicksCoveredByInventory();
+
+        StaticTagFinder.InventoryManager.MoveAllItemsFromInventoryToInventory(_inventory, _pile.Inventory, null, true);
+
+        // The complete sets come back, so rotten items and incomplete sets are what stays in the
+        // pile.
+        if (freshTicks >= 1)
+        {
+            _pile.Inventory.MoveItemsToAnotherInventory(_itemRecipe.GetSelectedIngredients(freshTicks), _inventory);
+        }
+
+        _ticks = freshTicks;
+    }
+
+    /// <summary>
+    /// How many of the remaining ticks the internal inventory still has all ingredients for
+    /// </summary>
+    /// <returns></returns>
+    private int GetTicksCoveredByInventory()
+    {
+        for (int ticks = _ticks; ticks >= 1; ticks--)
+        {
+            if (_inventory.HaveEveryItemFromList(_itemRecipe.GetSelectedIngredients(ticks)))
+            {
+                return ticks;
+            }
+        }
+
+        return 0;
     }
 
     private void InitializePile()
@@ -589,14 +648,21 @@
 
     private void SetCorrectGatherRottenItemsInteraction()
     {
-        // The paused state is cleared only when no ticks remain. Progress is reset and the collect
-        // interaction shown in every case.
+        // Progress is reset in every case, and before the paused bar is refreshed from it.
+        Progress = 0;
+
+        // The paused state is cleared only when no ticks remain. A job that kept some ticks stays
+        // paused and shows their new number.
         if (_ticks == 0)
         {
             SetWorkPaused(false);
         }
-
-        Progress = 0;
+        else if (_workPaused)
+        {
+            SetWorkPaused(true);
+        }
+
+        // Comes last, because gathering goes before resuming.
         _uiInteractionPanel.SetCollectInteraction(true);
     }
 
@@ -799,7 +865,8 @@
         }
 
         // A pending gather recreates the pile with its saved items and brings back the collect
-        // interaction.
+        // interaction. It can come together with a paused job whose fresh ingredients were kept,
+        // and then the collect interaction goes first.
         if (_gatherItems)
         {
             InitializePile();
